The rule for turning a toolkit revision history into an exported entry is written out twice, once for methods and once for altered samples. The test for a missing value is repeated there and appears again, in another form, when peak fields are read. A correction to either rule has to be made in several places, and the exported histories can drift apart if one is forgotten. Each rule should be stated once and used everywhere this file needs it. The exported entries, their names, groups, text and order, and the values returned for peak fields must stay exactly as they are.

The export of revision history exists in two copies. AddMethodParameters reads mtkMethod.RevisionHistory into an object, checks it against null and DBNull.Value, casts it to a string array, joins the items with a newline after each one, and adds a "RevisionHistory" entry. AddSampleAuditLogs does the same with mtkAlterSample.RevisionHistory. The statements match word for word except for where the entry goes: one writes to parameters under groupName, the other to _experiment.Parameters under "Channel".

The copies agree today, so this is not about wrong output. What bothers me is that nothing keeps them in agreement. The trailing newline, the entry name and the "Revision History" label together make up the exported layout, and a reader of the file would expect that layout to be the same for a method and for a sample. Only the copy in AddMethodParameters carries the comments that explain the cast and the newline, so someone working in the other copy misses that explanation.

The missing-value test is a smaller repetition of the same sort. Both history blocks ask whether the value is neither null nor DBNull.Value. GetPeakField asks a related question in a more roundabout way: it checks that the result is not null and is equal to DBNull.Value, then overwrites it with null. The first half of that condition does no work, because a null reference can never equal DBNull.Value.

I want two small private helpers. AddRevisionHistory takes the target collection, the raw toolkit value and the group name, and owns the whole rule from the missing-value test to the added entry. NullIfDBNull turns DBNull into null and hands back anything else untouched. The first uses the second, and so does GetPeakField, which leaves the comparison with DBNull.Value in one place.

I considered a helper that only joins the items and returns a string, leaving each caller to add the entry. That would keep the entry name and the label duplicated, and each caller would still need its own test for an absent history. Passing the collection and group name in is the better split, since those are the only two things that really differ between the copies.

Another option is to hand the helper the toolkit object itself and let it read RevisionHistory. Method and AlterSample are different toolkit types, and I see no shared interface to rely on, so that would mean dynamic or an overload for each type. Passing the property value avoids the question, and it keeps the read where it is now, inside the caller's try block.

Error handling needs care. Both callers have a catch directly after the history block, so a value that is neither missing nor a string array throws at the cast and lands there. AddRevisionHistory therefore gets no try/catch of its own. If it swallowed the exception, the failure would no longer reach the caller's catch, and the handling there would be bypassed. I say so in the summary comment so that nobody adds a second layer later.

Take a method in the group "ReportMethod_Summary" whose history is the array holding "created" and "reprocessed". The present lines start from an empty string, append "created" and a newline, then "reprocessed" and a newline, and add that text as "RevisionHistory". The new lines run the same loop inside the helper and produce "created\nreprocessed\n" under the same group and label. A sample with that array gets the same text under "Channel", again as it does now.

An empty array deserves a thought, because it is easy to change by accident. It is not null and not DBNull, so today the loop runs zero times and an entry with an empty text is still added. The helper returns early only when the value is missing, so the empty entry survives. Skipping it might look tidier, but it would alter the exported file, and that is not the purpose here.

A null item inside the array also behaves as before. Concatenating null contributes nothing, so such an item yields just its newline. I keep the plain loop with string concatenation instead of moving to a joining call, since the usual join puts separators between items and would drop the final newline. Histories are probably short, so building the text this way costs little.

For peaks, suppose the "Name" field holds DBNull. The present code stores it in result, finds it equal to DBNull.Value, replaces it with null and falls through to the return at the end. The new code returns NullIfDBNull of the same read, which is null. If the field holds "Caffeine", both versions return that string, and a null field stays null. When the read throws, the warning is still traced and null is returned straight from the catch block, so the local variable is no longer needed.

Callers are unaffected as far as signatures go. GetPeakField is used for fields such as "Retention Time", "BaselineStart" and "Offset", and it keeps its parameters and its object return type. AddMethodParameters is called with a "ProcessMethod_" group, and AddSampleAuditLogs with an injection id; neither declaration changes. The helper's first parameter is Parameters, and _experiment.Parameters is probably that type too, since it goes to the same GamlParameters.Add call; the build settles that.

Placement follows use. AddRevisionHistory goes between the two methods that need it, and the comments on the cast and the trailing newline move along with the code they describe. NullIfDBNull goes in the region for common conversion utilities, because it serves both the history export and the peak reader. It can be static, as it touches no state. No new using directive is required.

A test should pin the layout for both targets: two items with a trailing newline, an empty array that still yields an entry, and both null and DBNull yielding none. It should also confirm that a history of an unexpected type leaves earlier entries in place and adds no "RevisionHistory". For peaks, the cases are an ordinary value, null, DBNull and a read that throws. The toolkit types may be awkward to construct in isolation, so comparing an export made before and after is probably the more practical check.

@@ -220,27 +220,38 @@
                 }
                 GamlParameters.Add(parameters, "Comments", mtkMethod.Comments, groupName);
 
-                object mtkRevHist = mtkMethod.RevisionHistory;
-                // Revision history may be null or DBNull when absent; in either case, no
-                // RevisionHistory entry is written.
-                if (mtkRevHist != null && mtkRevHist != DBNull.Value)
-                {
-                    string revisionHistory = "";
-                    // The cast expects a string array; any other type throws and is caught below,
-                    // which skips the entry. Each item is followed by a newline, so ["a","b"]
-                    // becomes "a\nb\n", with a trailing newline.
-                    foreach (string item in (string[])mtkRevHist)
-                    {
-                        revisionHistory = revisionHistory + item + "\n";
-                    }
-                    GamlParameters.Add(parameters, "RevisionHistory", revisionHistory, groupName, "Revision History");
-                }
+                AddRevisionHistory(parameters, mtkMethod.RevisionHistory, groupName);
             }
             catch (Exception e)
             {
                 _dbg.Trace("[AddSampleAuditLogs] ERROR: " + ErrorMessages.GetMessage(e));
             }
             _dbg.Trace4("[AddSampleAuditLogs] Finish");
+        }
+        /// <summary>
+        /// Joins the revision history of a toolkit object into one text and adds it to parameters
+        /// under groupName. Methods and altered samples share it, so both export the same layout.
+        /// There is no try/catch here: a failure is left to the catch block of the caller.
+        /// </summary>
+        private void AddRevisionHistory(Parameters parameters, object mtkRevHist, String groupName)
+        {
+            object history = NullIfDBNull(mtkRevHist);
+            // Revision history may be null or DBNull when absent; in either case, no
+            // RevisionHistory entry is written. An empty array still gives an empty entry.
+            if (history == null)
+            {
+                return;
+            }
+
+            string revisionHistory = "";
+            // The cast expects a string array; any other type throws to the caller, which skips
+            // the entry. Each item is followed by a newline, so ["a","b"] becomes "a\nb\n", with
+            // a trailing newline.
+            foreach (string item in (string[])history)
+            {
+                revisionHistory = revisionHistory + item + "\n";
+            }
+            GamlParameters.Add(parameters, "RevisionHistory", revisionHistory, groupName, "Revision History");
         }
         /// <summary>
         /// Loads the altered-sample record for the injection and adds its revision comment and
@@ -261,16 +272,7 @@
                 {
                     GamlParameters.Add(_experiment.Parameters, "RevisionComment", revisionCommentTemp, "Channel", "Revision Comment");
                 }
-                object mtkRevHist = mtkAlterSample.RevisionHistory;
-                if (mtkRevHist != null && mtkRevHist != DBNull.Value)
-                {
-                    string revisionHistory = "";
-                    foreach (string item in (string[])mtkRevHist)
-                    {
-                        revisionHistory = revisionHistory + item + "\n";
-                    }
-                    GamlParameters.Add(_experiment.Parameters, "RevisionHistory", revisionHistory, "Channel", "Revision History");
-                }
+                AddRevisionHistory(_experiment.Parameters, mtkAlterSample.RevisionHistory, "Channel");
             }
             catch (System.Exception ex)
             {
@@ -341,26 +343,28 @@
         /// </summary>
         private object GetPeakField(MillenniumToolkit.Peak mtkPeak, string fieldName)
         {
-            object result;
-
-            try
-            {
-                result = mtkPeak.Get(fieldName);
-                if ((result != null) && (result == DBNull.Value))
-                {
-                    result = null;
-                }
+            try
+            {
+                return NullIfDBNull(mtkPeak.Get(fieldName));
             }
             catch (Exception e)
             {
                 _dbg.Trace1(string.Format(@"Warning: Cannot get value for field: {0} (error: {1})", fieldName, ErrorMessages.GetMessage(e)));
 
-                result = null;
-            }
-            return result;
+                return null;
+            }
         }
         #endregion GetFromPeak Method
         #region Common conversion utility methods
+        /// <summary>
+        /// Maps DBNull, which a toolkit field may hold when it has no value, to null. Any other
+        /// value, including null, is returned as it is, so callers need only one test.
+        /// </summary>
+        private static object NullIfDBNull(object value)
+        {
+            return value == DBNull.Value ? null : value;
+        }
+
         /// <summary>
         /// Widens each float to a double element by element. The conversion is exact. An empty
         /// input gives an empty array. A null input throws, since there is no try/catch here.
